When someone copies grid columns to the clipboard, the closing message always says the copy finished and the data can be pasted. It never says how many rows were copied, and it says the same thing when no rows were read back and the clipboard still holds older contents. Please have the message state the number of rows copied, and say plainly when nothing was copied.

`CopyColumnsFromGrid` reads records back from the work table and appends one line to `strData` for each. The clipboard is cleared and replaced only when `strData.Length > 0`, but the completion message sits after that check and is shown regardless. So if the read returns no records, the user is told "Finished! You may now paste the data into another program", pastes, and gets whatever was on the clipboard before. Even when the copy works, the message gives no figure to compare with the grid, so a short copy looks the same as a full one.

The number worth reporting is the count of lines that go into the text, so I count inside the reader loop, right after each append. Taking the grid's row count would be less code, but it describes what is on screen and not what came back from the work table, and a gap between the two is exactly what the user should be able to notice. Counting line breaks in the finished text is also possible, but a value that itself contains a line break would inflate the result. A plain integer declared beside `strData` avoids both problems.

With the count available, the clipboard test can use it directly. Every record adds at least a separator and a newline, even when its values are blank, so `intRowsCopied > 0` holds in exactly the cases where `strData.Length > 0` does. The success message moves inside that branch, and a new branch covers the empty case, saying that no rows were copied and that the clipboard has not been changed. That is accurate, because `Clipboard.Clear()` runs only in the success branch.

Take the anniversaries grid copied with "PersonShortNameFL" and "AnnivMthDay" and an empty third column. If 1234 records come back, the present message is just the general "Finished!" text; the new one says "1,234 rows were copied." before the same paste instructions, with the thousands separator following the user's regional settings. A single record reads "1 row was copied." If no records come back, the present code still shows "Copy complete!" as the title, while the new code shows "Nothing to copy..." and makes no mention of pasting. The zero case is probably rare, since it needs the fill step to report success and still leave nothing to read.

The copied text keeps its format, so anything already pasting these lines sees no difference. I also leave the return value alone: the anniversary copies ignore it, and the message is what the user actually acts on. A check should cover zero, one and several records, confirming the wording in each case, that the count equals the number of lines on the clipboard for ordinary single-line values, and that text placed on the clipboard beforehand survives a copy that yields no records. A record whose chosen columns are all blank should still count as a row, because it still produces a line.

@@ -508,6 +508,8 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 StringBuilder strData = new StringBuilder();
+                // Counts the lines added to strData, so the closing message can report them.
+                int intRowsCopied = 0;
                 // The table definition comes from the grid's own columns. The using block disposes
                 // it once the copy ends.
                 using (Cls_DatabaseTableDefinition clsTableDef = grd.CreateDatabaseTableDefinition(Cls_Project.ReportDbLocation))
@@ -543,6 +545,7 @@
                                         // only when strCol3 is non-empty.
                                         strData.Append(objDataReader.ConvertNullToString(strCol1) + ", " + objDataReader.ConvertNullToString(strCol2) + 
                                                        (strCol3.Length > 0 ? ", " + objDataReader.ConvertNullToString(strCol3) : string.Empty) + Environment.NewLine);
+                                        intRowsCopied++;
                                     }
                                 }
                             }
@@ -552,15 +555,24 @@
                             SS_Reporting.ClearWorkTable(objDB, clsTableDef.TableName);
                         }
 
-                        // The clipboard is cleared and replaced only when at least one line was
-                        // built. The completion message is shown either way.
-                        if (strData.Length > 0)
+                        // The clipboard is cleared and replaced only when at least one row was
+                        // read back from the work table.
+                        if (intRowsCopied > 0)
                         {
                             Clipboard.Clear();
                             Clipboard.SetText(strData.ToString());
+
+                            // The count is of rows read back, not rows in the grid, so the user
+                            // can compare it with what the grid shows.
+                            string strRowsCopied = intRowsCopied == 1 ? "1 row was copied." : intRowsCopied.ToString("N0") + " rows were copied.";
+                            SS_Messaging.DisplayInfoMsg("Finished!  " + strRowsCopied + "  You may now paste the data into another program.  (Choose Edit/Paste, or use CTRL+V on your keyboard.)", "Copy complete!");
                         }
-
-                        SS_Messaging.DisplayInfoMsg("Finished!  You may now paste the data into another program.  (Choose Edit/Paste, or use CTRL+V on your keyboard.)", "Copy complete!");
+                        else
+                        {
+                            // The clipboard still holds its earlier contents here, so the user
+                            // must not be invited to paste.
+                            SS_Messaging.DisplayInfoMsg("No rows were copied.  The contents of the clipboard have not been changed.", "Nothing to copy...");
+                        }
                     }
                 }
 
